The wizard input carries both a display name and a system name for the app, for the main SmartObject and for its title field. When a definition supplies only the system name, the display name reads as nothing, so text built from it in the workflow, such as the submission confirmation, ends up with a gap.

Display names should be optional for these three. If one is missing or blank, reading it should give the matching system name. A display name that was supplied must still come back exactly as given, and supplying values must work as it does today.

AppName, MainSmartObjectDisplayName and MainFieldDisplayName are plain auto-properties. Each returns whatever was last assigned, and null if nothing was. Each also has a natural partner on the same object: AppSystemName, MainSmartObjectSystemName and MainFieldSystemName. Nothing links the two halves of a pair, so a definition that gives a system name and leaves the label out produces an object that knows what the thing is called but reports no label for it.

This matters because the labels end up in workflow text. WorkflowCreator replaces "XXXX Reference" with MainSmartObjectDisplayName, and puts AppName in front of " Submission Confirmation (". The process definition is probably a StringBuilder, since the result of Replace is not assigned, and there a null replacement simply deletes the placeholder. Nothing fails, and the gap only shows once somebody reads the generated workflow.

Take an input with MainSmartObjectSystemName set to "Sales.Invoice" and no MainSmartObjectDisplayName. Today the display name reads as null; with the fallback it reads as "Sales.Invoice". Likewise, with AppSystemName "InvoiceApp" and an empty AppName, the confirmation text today starts with " Submission Confirmation (", and afterwards it starts with "InvoiceApp Submission Confirmation (". If AppName is "Invoice Approval", both versions return "Invoice Approval", because a supplied label always wins.

I could patch each place in WorkflowCreator that consumes a label, but then every reader has to remember the rule, and the next one will forget it. The input class holds both halves of each pair, so it is the right owner. Within the class, I want the fallback applied when the label is read, not when it is assigned. The object is filled by an object initializer in AppCreator and by JsonConvert in AppOverseer, and in both cases the order of assignment is up to someone else. A setter that copied the system name could run before the system name arrives. A getter that decides at read time gives the same answer in any order, and it also follows a system name that is changed later.

I also considered making the fallback prettier, for example by dropping everything before the last dot or splitting words. That invents a label nobody chose, and two objects in different namespaces could end up with the same one. The system name unchanged is plain but unambiguous, and anyone who wants something nicer can supply the display name.

Blank needs a precise meaning. I treat null, empty and whitespace-only labels as missing, since a label of spaces leaves the same hole in the text. If the system name is blank too, there is nothing useful to fall back to, so the stored label is returned as it is: null stays null and an empty string stays empty. A supplied label is not trimmed. The same rule serves all three pairs, so it belongs in one small private helper, with a backing field behind each property. The three properties keep their names, their type and public getters and setters, so both the initializer and the deserializer keep working.

One effect is worth stating. Anything that reads these properties sees the fallback, and that includes serializing the object: a definition written out from such an input would contain the system name where it had null before. The property names stay the same, and reading that output back gives the same labels, so I accept it. I would still check whether any code tests one of these labels for null to detect a missing value, because that test would now find the system name. The fields and the helper are private, so they should not appear in the JSON under the default settings.

Tests should cover each of the three pairs with a missing label and with a supplied one, plus null, empty and whitespace labels on at least one pair. One test should assign the label before the system name and another the reverse, to pin down that order does not matter. A last one should leave both halves unset and expect null. The comments on the properties and on the class should state the rule, so that whoever fills the input knows the label may be omitted.

@@ -6,6 +6,8 @@
     /// <summary>
     /// These are the values collected by the wizard. GenerateWorkflow reads most of them, and
     /// FillPlaceholders uses the object names and GUIDs.
+    /// The display names of the app, the main smartobject and its title field are optional: one that
+    /// is left blank reads as the matching system name.
     /// </summary>
     public class WorkflowCreatorInput
     {
@@ -15,10 +17,16 @@
         #region Application Settings
 
         #region Properties
+        private string _appName;
+
         /// <summary>
-        /// The display name of the app
+        /// The display name of the app. Reads as AppSystemName when left blank.
         /// </summary>
-        public string AppName { get; set; }
+        public string AppName
+        {
+            get { return DisplayNameOrSystemName(_appName, AppSystemName); }
+            set { _appName = value; }
+        }
 
         /// <summary>
         /// This dictionary is passed through to ProcessConfig unchanged.
@@ -71,15 +79,28 @@
         /// </summary>
         public string MainSmartObjectSystemName { get; set; }
 
-        /// <summary>
-        /// The display name of the Main Smart Object
-        /// </summary>
-        public string MainSmartObjectDisplayName { get; set; }
+        private string _mainSmartObjectDisplayName;
 
         /// <summary>
-        /// The display name of the primary smartobject field that makes sense to make the title in the worklist
+        /// The display name of the Main Smart Object. Reads as MainSmartObjectSystemName when left blank.
         /// </summary>
-        public string MainFieldDisplayName { get; set; }
+        public string MainSmartObjectDisplayName
+        {
+            get { return DisplayNameOrSystemName(_mainSmartObjectDisplayName, MainSmartObjectSystemName); }
+            set { _mainSmartObjectDisplayName = value; }
+        }
+
+        private string _mainFieldDisplayName;
+
+        /// <summary>
+        /// The display name of the primary smartobject field that makes sense to make the title in the worklist.
+        /// Reads as MainFieldSystemName when left blank.
+        /// </summary>
+        public string MainFieldDisplayName
+        {
+            get { return DisplayNameOrSystemName(_mainFieldDisplayName, MainFieldSystemName); }
+            set { _mainFieldDisplayName = value; }
+        }
 
         /// <summary>
         /// The Name of the MSO ID property
@@ -152,5 +173,19 @@
         /// DataApproval or List (List type is data collaboration)
         /// </summary>
         public string AppType { get; set; }
+
+        /// <summary>
+        /// Picks the system name when the display name is blank. This is decided on every read, so the
+        /// order in which the two names are assigned does not matter.
+        /// </summary>
+        private static string DisplayNameOrSystemName(string displayName, string systemName)
+        {
+            if (string.IsNullOrWhiteSpace(displayName) && !string.IsNullOrWhiteSpace(systemName))
+            {
+                return systemName;
+            }
+
+            return displayName;
+        }
     }
 }
